Usage events tracked before the user's usage-data preference is settled in a session are handled badly. At start the engine does not know whether reporting is on until the preference is applied, so anything tracked earlier, such as the launch itself, is sent or dropped depending on whatever state the engine happens to be in. That can mean losing the launch of a user who agreed, or sending events for a user who is about to decline. Events tracked before the answer is known should be held back. They should then be sent if reporting ends up enabled and discarded if it does not.

Today every tracking method goes straight to `TrackEvent` in the base class. Whether an event is actually reported then depends on `MetricsEnabled` at that moment. That flag is only assigned inside `PromptUserPreferenceForMetrics`. In the start path it is copied from `settings.IsUsageDataEnabled` when the user has answered before. Otherwise it takes the dialog's result. Anything tracked before that call runs in a session sees whatever `MetricsEnabled` held before, probably the base class default.

The weak spot is ordering at start. `TrackLaunched` is the natural first call of the application. It is quite likely made before or around the time the preference is applied, and the limitations events may come early too. On a first start the dialog has not been answered yet, so events raised before it cannot honestly be sent or dropped. Only the answer decides. Take a user who agreed in an earlier session, with a launch event tracked before the start-up prompt. Under the present lines that event hits `TrackEvent` while `MetricsEnabled` may still be off, and it is lost. Under the new lines it is queued, and it is sent as soon as the start path applies `IsUsageDataEnabled` as true. Now take a first-time user who declines. Today a pre-prompt event reaches the base class in an undetermined state. With the change it is queued and then discarded when the answer is false, so nothing leaves the machine.

I route every tracking method through one private `Track` helper. It checks a `preferenceSettled` flag. While the flag is false, the event name and its optional properties go into a list. Once it is true, the event is passed on. Each change of `MetricsEnabled` now goes through `ApplyPreference`. The first time it runs in a session, it sets the flag, replays the queue when the answer is yes, and clears the queue either way. Later calls, such as a re-prompt from the Usage Data menu, only set `MetricsEnabled`, because `preferenceSettled` is already true by then.

I keep the buffering in this engine rather than in the shared base class. The rule "wait for the consent answer" belongs to how this application asks for consent, and other engines built on the same base may ask differently. The alternative of reordering calls at start-up so that the prompt always runs first would rely on every current and future call site behaving. It would also still leave the first-start case open, because on a first start the dialog itself is shown at that point. Holding the events here works whatever order the callers use.

Forwarding keeps both call forms the file already uses. Events without properties call `TrackEvent(name)`, and the others call `TrackEvent(name, properties)`. That way I never hand the base class a null dictionary it may not expect. The property dictionaries for report export and key capture are stored as they are. Nothing mutates them after construction, so replaying them later sends the same values.

One edge case is an engine whose preference is never applied, which probably happens in a test harness that registers the engine but never prompts. To keep the queue from growing without bound there, I cap it at fifty entries and drop later ones. Launch and consent events come first in a session, so the events that matter most fit under the cap. A second edge case is the dialog's own nested message loop. Events tracked while it is open are queued and then replayed in their original order once `ApplyPreference(enabled)` runs. `MetricsEnabled` is assigned before the replay, so the replayed events see the final state.

A caller would notice one difference. Events tracked before the preference is applied are no longer passed to the base class immediately but later, or not at all. The public methods, their names and their parameters stay the same, so the registrations against `IRockMechanicsMetricsEngine` compile and resolve as before. The stored settings `HasAnsweredUsageDataPrompt` and `IsUsageDataEnabled` are written exactly as today. The class summary needs a sentence about the holding behaviour, because "once the user has agreed" now has a concrete meaning in this code.

A test should pin down three things. First, events tracked before the preference is applied are not forwarded. Second, after the preference is applied as enabled, they are forwarded once and in order. Third, after it is applied as disabled, none are ever forwarded, and a later re-prompt that enables reporting does not resurrect them. A fourth case can check that a second call to `ApplyPreference` sends nothing extra.

The start path with an earlier answer still returns early after applying the stored value. The dialog path still records the answer and saves the settings as it does now, so the only behavioural change lies in when the queued events are forwarded.

@@ -8,29 +8,38 @@
 {
     /// <summary>
     /// Reports the program's usage through App Center, once the user has agreed to it.
+    /// Events tracked before the user's preference is known in this session are held back,
+    /// then sent if usage data is enabled and discarded otherwise.
     /// </summary>
     public class RockMechanicsMetricsEngine : AppCenterMetricsEngineBase, IRockMechanicsMetricsEngine
     {
+        private const int MaxPendingEvents = 50;
+
+        private readonly List<KeyValuePair<string, Dictionary<string, string>>> pendingEvents =
+            new List<KeyValuePair<string, Dictionary<string, string>>>();
+
+        private bool preferenceSettled;
+
         public RockMechanicsMetricsEngine()
             : base(Settings.Default.AppCenterSecret)
         {
         }
 
-        public void TrackLaunched() => TrackEvent("Launched");
+        public void TrackLaunched() => Track("Launched");
 
-        public void TrackLimitationsAccepted() => TrackEvent("Limitations Accepted");
+        public void TrackLimitationsAccepted() => Track("Limitations Accepted");
 
-        public void TrackLimitationsDeclined() => TrackEvent("Limitations Declined");
+        public void TrackLimitationsDeclined() => Track("Limitations Declined");
 
-        public void TrackNewFileCreated() => TrackEvent("New File Created");
+        public void TrackNewFileCreated() => Track("New File Created");
 
-        public void TrackFileOpened() => TrackEvent("File Opened");
+        public void TrackFileOpened() => Track("File Opened");
 
-        public void TrackFileSaved() => TrackEvent("File Saved");
+        public void TrackFileSaved() => Track("File Saved");
 
         public void TrackReportExported(bool includeBoltDataTable, bool includeSensitivityAnalysisChart, bool includeSensitivityAnalysisTable)
         {
-            TrackEvent("Report Exported", new Dictionary<string, string>
+            Track("Report Exported", new Dictionary<string, string>
             {
                 { "Include Bolt Data Table", includeBoltDataTable.ToString() },
                 { "Include Sensitivity Analysis Chart", includeSensitivityAnalysisChart.ToString() },
@@ -40,7 +49,7 @@
 
         public void TrackKeyCapture(string key, string context)
         {
-            TrackEvent("Key Captured", new Dictionary<string, string> { { "Key", key }, { "Context", context } });
+            Track("Key Captured", new Dictionary<string, string> { { "Key", key }, { "Context", context } });
         }
 
         public void BeginSession(string sessionId) => BeginSession(null, sessionId, null);
@@ -56,7 +65,7 @@
             var settings = Settings.Default;
             if (appStarting && settings.HasAnsweredUsageDataPrompt)
             {
-                MetricsEnabled = settings.IsUsageDataEnabled;
+                ApplyPreference(settings.IsUsageDataEnabled);
                 return;
             }
 
@@ -69,10 +78,55 @@
             }
             bool enabled = dialog.ShowDialog() == true;
 
-            MetricsEnabled = enabled;
+            ApplyPreference(enabled);
             settings.HasAnsweredUsageDataPrompt = true;
             settings.IsUsageDataEnabled = enabled;
             settings.Save();
         }
+
+        private void Track(string name, Dictionary<string, string> properties = null)
+        {
+            if (!preferenceSettled)
+            {
+                if (pendingEvents.Count < MaxPendingEvents)
+                {
+                    pendingEvents.Add(new KeyValuePair<string, Dictionary<string, string>>(name, properties));
+                }
+                return;
+            }
+
+            Send(name, properties);
+        }
+
+        private void Send(string name, Dictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                TrackEvent(name);
+            }
+            else
+            {
+                TrackEvent(name, properties);
+            }
+        }
+
+        private void ApplyPreference(bool enabled)
+        {
+            MetricsEnabled = enabled;
+            if (preferenceSettled)
+            {
+                return;
+            }
+
+            preferenceSettled = true;
+            if (enabled)
+            {
+                foreach (var pending in pendingEvents)
+                {
+                    Send(pending.Key, pending.Value);
+                }
+            }
+            pendingEvents.Clear();
+        }
     }
 }
